Filling the event selection table is a one-shot operation today. FillEreignisDataSetLinq appends every event to the first table of the DataSet, so a second fill repeats the whole list, keeps outdated values next to the new ones and still offers events that no longer exist. A fill should leave the table with exactly the current events, sorted by abbreviation. Rows of events that still exist should stay the same row objects and change only where a value differs, so that references to them survive. Filling an empty table must give the same result as today.

FillEreignisDataSetLinq reads all Ereignis entities ordered by EreignisKuerzel and, for each one, creates a row in result.Tables[0], sets four columns and adds the row. It never looks at the rows the table already holds. For an empty table that is fine, but the method has no notion of a refresh, and the comment inside the loop says so openly: filling twice repeats every event.

The repetition is only the most visible effect. Suppose the table holds A1 with year 2019 and B2, and in the meantime A1 has moved to 2020, B2 has been deleted and C3 has been created. A second fill under the present code gives four rows: A1 with 2019, B2, A1 with 2020 and C3. Anyone choosing from that list can pick an event that is gone, or read a year that is no longer true. The sort order is lost as well, because the second sorted list simply follows the first.

The smallest remedy would be to call Rows.Clear before the loop. That gives the right values, but it throws away every DataRow, including those whose event has not changed at all. A selection table is probably bound to a control or has a chosen row remembered somewhere, and a cleared row is detached from its table. Values in any further columns a caller has added would also vanish. I therefore want to reconcile the table with the current events instead of rebuilding it.

Reconciling needs an identity for a row, and the abbreviation is the natural one. The list is sorted by it, and FillDocumentValues is given the chosen abbreviation and looks the event up by it. The other three columns are attributes that may change while the event stays the same event. If an abbreviation itself changes, I treat that as one event disappearing and another one appearing.

I do not want to assume that abbreviations are unique. Nothing in this method enforces uniqueness, and today two events with the same abbreviation produce two rows. A plain dictionary from abbreviation to row would fail on the second one or swallow it. So CollectRowsByKuerzel keeps a queue of rows per abbreviation, and TakeKnownRow hands out each row at most once. Two current events with the same abbreviation claim two existing rows if there are two, and otherwise the second event gets a new row.

Comparing entity properties directly with cell values would be fragile, because a DataColumn converts what is assigned to it. A number assigned to a string column is read back as a string, and a null string is read back as DBNull. Comparing the raw property with the cell would then report a difference on every refill. I avoid this by assigning the entity values to a row of an empty Clone of the table, using the same four assignments as now. Both sides of each comparison have then passed through the same column types.

The clone has a second advantage. Rows created with NewRow on the real table and then discarded would occupy record storage in that table, and this would add up over repeated refills. Rows of the clone disappear together with the clone. They also stay detached and are only collected in currentRows, so no constraint is checked on them. Constraints apply where they do today, when a row enters the real table. A value that a column cannot accept now fails before the real table has been touched, rather than after some rows have been added.

SynchronizeRows then works in a fixed order. It first matches every current row with a known row, next removes all table rows that nobody claimed, and only then updates and inserts. Removing first matters for two reasons. The index in currentRows can serve directly as the insert position, and a leftover row cannot collide with a new one under a unique constraint. With A1 and C3 in the table and A1, B2 and C3 in the database, B2 goes in at position 1 and neither neighbour is replaced.

In the earlier example, the new code matches A1, finds no event for B2 and removes it, overwrites only the year of the A1 row with 2020, and inserts C3 at position 1. The table ends with two rows, and the A1 row is the same DataRow object as before. If nothing has changed in the database, a refill writes nothing, because CopyChangedValues assigns a cell only when Equals reports a difference. An unchanged row therefore keeps its RowState and raises no change events.

For an empty table the result matches the present one. There are no known rows, so every event gets a new row from the real table, and each InsertAt uses a position equal to the current row count, which places the row at the end. The order, the values and the Added state of the rows are the same. The call from DeletedEreignisDataProvider, which passes its result and expects nothing back, keeps compiling because the signature does not change.

Deleted rows need some care. A row marked with Delete after AcceptChanges stays in the Rows collection, and reading a column from it throws DeletedRowInaccessibleException. CollectRowsByKuerzel skips such rows, so they are never claimed, and the removal step drops them with the other leftovers. If the event behind such a row still exists, it gets a fresh row. I use Rows.Remove rather than Delete for the leftovers for the same reason: a merely marked row would still occupy a position and shift the inserts.

One consequence deserves attention: the table now belongs to the fill. A row that a caller put there itself, such as a blank entry at the top, is removed because no event stands behind it. That follows from asking for exactly the current events, but it still has to be checked that the provider does not add such a row before the call. Sorted order on a refill also relies on the kept rows already being in abbreviation order, which holds for rows from an earlier fill. I do not move rows that someone has inserted in another order.

The four column names are now needed for writing, matching and comparing, so I give them constants and a small array. FillDocumentValues uses the same four names as keys in ProposedData. I switch those to the constants too, because otherwise the names of the selection columns and of the proposed values would be defined in two places and could drift apart. The strings are identical, so the proposals do not change. The comment about repeated events becomes false and has to go, and the header comment should mention the refill.

A test should pin down an empty table first: same rows, same order. After that it should refill with unchanged data and assert that the row objects are identical and that their RowState is still Unchanged after an AcceptChanges in between. A third case should combine a changed year, a removed event and a new event that sorts into the middle. Two events sharing an abbreviation should give two rows after both the first and the second fill. A row marked as deleted before the refill should not cause an exception.

@@ -4,7 +4,8 @@
  * selection table, and the proposed correction values for a chosen event abbreviation. Each read
  * opens a DataContext over the handler's connection and assigns its transaction first, so the
  * queries run inside the transaction already in progress. Services are resolved from the work item
- * on first use and cached.
+ * on first use and cached. Filling a selection table that already holds events brings its rows up to
+ * date instead of repeating them.
  */
 using System.Collections.Generic;
 using Torderel.PeldeRel.DQTool.Bo.PlugIn.DeletedEreignisData.DataModel;
@@ -28,6 +29,14 @@
     {
         private const int DeleteNumber = 65000;
 
+        // Columns of the selection table, also used as keys of the proposed values. The
+        // abbreviation identifies the row of an event when the table is filled again.
+        private const string KuerzelColumn = "EREIGNIS_KÜRZEL";
+        private const string TypColumn = "EREIGNIS_TYP";
+        private const string GremiumColumn = "EREIGNIS_GREMIUM";
+        private const string JahrColumn = "EREIGNIS_JAHR";
+        private static readonly string[] EreignisColumns = { KuerzelColumn, TypColumn, GremiumColumn, JahrColumn };
+
         private IDmsDataModelConnectionManager _dataModelConnectionManager;
         private IDmsDataModelAccessService _dataModelAccessService;
 
@@ -82,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills the first table of the DataSet with exactly the current events. Rows of events that
+        /// still exist are kept and updated, all other rows are removed.
+        /// </summary>
         internal void FillEreignisDataSetLinq(DataSet result)
         {
             using (var recorderScope = DmsRecorder.RecordScope(Reasons.PlugInUsageOnly, DeletedEreignisDataBaseAccessModule.FillEreignisDataSetLinq, "", "Torderel.PeldeRel.DQTool.PlugIn", this))
@@ -90,21 +103,80 @@
                 {
                     dbContext.Transaction = DataModelConnectionManager.GetConnectionHandler().SqlTransaction;
 
-                    // The event table is read in full and sorted by abbreviation before rows are
-                    // added, so the selection list appears in that order.
+                    // The DataSet must already hold a first table with the four event columns. The
+                    // values pass through an empty copy of it, so that they are converted to the
+                    // column types before they are compared with the existing rows.
+                    var table = result.Tables[0];
+                    var snapshot = table.Clone();
+                    var currentRows = new List<DataRow>();
+
+                    // The event table is read in full and sorted by abbreviation before the rows
+                    // are synchronized, so the selection list appears in that order.
                     foreach (var ereignis in dbContext.GetTable<Ereignis>().OrderBy(r => r.EreignisKuerzel).ToList())
                     {
-                        // The DataSet must already hold a first table with these four columns.
-                        // Rows are appended, so filling it twice repeats every event.
-                        var row = result.Tables[0].NewRow();
-
-                        row["EREIGNIS_KÜRZEL"] = ereignis.EreignisKuerzel;
-                        row["EREIGNIS_TYP"] = ereignis.EreignisTyp;
-                        row["EREIGNIS_GREMIUM"] = ereignis.EreignisGremium;
-                        row["EREIGNIS_JAHR"] = ereignis.EreignisJahr;
-
-                        result.Tables[0].Rows.Add(row);
+                        var row = snapshot.NewRow();
+
+                        row[KuerzelColumn] = ereignis.EreignisKuerzel;
+                        row[TypColumn] = ereignis.EreignisTyp;
+                        row[GremiumColumn] = ereignis.EreignisGremium;
+                        row[JahrColumn] = ereignis.EreignisJahr;
+
+                        currentRows.Add(row);
                     }
+
+                    SynchronizeRows(table, currentRows);
+                }
+            }
+        }
+
+        private static void SynchronizeRows(DataTable table, IList<DataRow> currentRows)
+        {
+            var knownRows = CollectRowsByKuerzel(table);
+            var matches = currentRows.Select(currentRow => TakeKnownRow(knownRows, currentRow[KuerzelColumn])).ToList();
+
+            // Rows without a current event go first. After that, the index of a current row is also
+            // its position in the table.
+            foreach (var vanishedRow in table.Rows.Cast<DataRow>().Except(matches).ToList())
+            {
+                table.Rows.Remove(vanishedRow);
+            }
+
+            for (var position = 0; position < currentRows.Count; position++)
+            {
+                var row = matches[position] ?? table.NewRow();
+                CopyChangedValues(currentRows[position], row);
+
+                if (matches[position] == null)
+                {
+                    table.Rows.InsertAt(row, position);
+                }
+            }
+        }
+
+        private static IDictionary<object, Queue<DataRow>> CollectRowsByKuerzel(DataTable table)
+        {
+            // Several events may share an abbreviation, so each one leads to a queue of rows. The
+            // values of deleted rows cannot be read, so those rows are left out.
+            return table.Rows.Cast<DataRow>()
+                .Where(row => row.RowState != DataRowState.Deleted)
+                .GroupBy(row => row[KuerzelColumn])
+                .ToDictionary(rows => rows.Key, rows => new Queue<DataRow>(rows));
+        }
+
+        private static DataRow TakeKnownRow(IDictionary<object, Queue<DataRow>> knownRows, object kuerzel)
+        {
+            Queue<DataRow> rows;
+            return knownRows.TryGetValue(kuerzel, out rows) && rows.Count > 0 ? rows.Dequeue() : null;
+        }
+
+        private static void CopyChangedValues(DataRow source, DataRow target)
+        {
+            // Equal values are not written, so an unchanged row keeps its RowState.
+            foreach (var column in EreignisColumns)
+            {
+                if (!Equals(source[column], target[column]))
+                {
+                    target[column] = source[column];
                 }
             }
         }
@@ -121,10 +193,10 @@
                 var ereignis = DataModelAccessService.AsDataModelAccess<Torderel.PeldeRel.Shared.Interfaces.DomainModel.IEvent>(null).Read(x => x.Identifier == chosenValue).FirstOrDefault();
                 // The event's Identifier, Number, Name and Year fill abbreviation, type, committee
                 // and year, in that order.
-                result.Validation.ProposedData.Add("EREIGNIS_KÜRZEL", ereignis?.Identifier);
-                result.Validation.ProposedData.Add("EREIGNIS_TYP", ereignis?.Number.ToString());
-                result.Validation.ProposedData.Add("EREIGNIS_GREMIUM", ereignis?.Name);
-                result.Validation.ProposedData.Add("EREIGNIS_JAHR", ereignis?.Year);
+                result.Validation.ProposedData.Add(KuerzelColumn, ereignis?.Identifier);
+                result.Validation.ProposedData.Add(TypColumn, ereignis?.Number.ToString());
+                result.Validation.ProposedData.Add(GremiumColumn, ereignis?.Name);
+                result.Validation.ProposedData.Add(JahrColumn, ereignis?.Year);
 
                 recorderScope.SetScopeReturnValue(result);
                 return result;
